In the standings list, a row whose item has no team or a null team name shows an empty name cell. The same happens to any stat the item cannot supply. That blank looks like a layout gap and hides the data problem. Missing names and stat values should show a visible dash instead. Real values, including zero, must look exactly as they do now.

Today every text cell in the row is bound with a bare property path. The name label uses "team.name", and each stat cell gets its path through the StatLabel helper. A Binding built that way has no TargetNullValue and no FallbackValue. If the item's team is null, or the name string is null, the label's Text becomes null and the cell renders empty. The stat cells behave the same way when their path cannot be resolved on the binding context. These values are probably plain numbers on the model, but a nullable one would also come through as blank. Nothing in the row tells the user that data is missing rather than merely narrow or clipped. The NoWrap name column, at a quarter of the width, makes that confusion easy.

I want one shared way to build these text bindings, so the name and all seven stat cells fall back to the same marker. A static helper next to CreateClassificacaoTemplate returns a Binding with both TargetNullValue and FallbackValue set to a single constant dash. Both are needed. TargetNullValue covers a path that resolves to null, such as a team whose name is null. FallbackValue covers a path that cannot be resolved at all, such as "team.name" when team itself is null. Then the name SetBinding call and the single SetBinding inside StatLabel switch from the string overload to this Binding.

I considered wrapping CreateContent in ItemTemplateLoader with a try/catch and a clearer exception. Building these views does not realistically throw, though. The real failure mode is silent blank cells, so that wrapper would guard nothing that actually happens. I also leave the six result_ labels and the crest alone. An empty result slot is probably a legitimate state for games not yet played, and a dash there would change meaning rather than flag an error. The colour bindings also stay as they are, since a missing colour already falls back to the control default.

Take an item whose team is null. Under the present lines the name cell shows nothing. With the helper it shows "-". Now take an item with team.name "Orlando" and playedGames 0. Today the cells read "Orlando" and "0", and they still do afterward. TargetNullValue only applies to null, and 0 is not null, so zero stats are never replaced. Alignment, margins, fonts and columns of every label stay as they are. Only the binding object passed to SetBinding changes, and the comment about the centered flag still holds.

A test should bind one row to an item with a null team and assert that the name label's Text is "-". It should also bind a fully populated item and assert that the name and each stat text match the model values exactly, with zeros kept as "0".

@@ -21,6 +21,17 @@
 		/// template instance is shared between calls.
 		/// </summary>
 		private class ItemTemplateLoader { internal ClassificacaoMLS2 root; internal object LoadDataTemplate() => CreateClassificacaoTemplate().CreateContent(); }
+		/// <summary>
+		/// Shown in place of a team name or stat that the row's item leaves null or cannot supply,
+		/// so missing data reads as a dash instead of an empty cell that looks like a layout gap.
+		/// </summary>
+		const string MissingValuePlaceholder = "-";
+
+		// TargetNullValue covers a path that resolves to null; FallbackValue covers a path that
+		// cannot be resolved at all, such as team.name when team itself is null.
+		static Binding BindingWithPlaceholder(string path) =>
+			new Binding(path) { TargetNullValue = MissingValuePlaceholder, FallbackValue = MissingValuePlaceholder };
+
 		static DataTemplate CreateClassificacaoTemplate()
 		{
 			return new DataTemplate(() =>
@@ -94,7 +105,8 @@
 				};
 				Grid.SetColumn(name, 2);
 				Grid.SetRow(name, 0);
-				name.SetBinding(Label.TextProperty, "team.name");
+				// A null team or team name shows the placeholder rather than a blank name cell.
+				name.SetBinding(Label.TextProperty, BindingWithPlaceholder("team.name"));
 				grid.Children.Add(name);
 
 				// Local helper for the stat cells; only the centered flag differs between calls,
@@ -112,7 +124,8 @@
 						label.HorizontalTextAlignment = TextAlignment.Center;
 					Grid.SetColumn(label, column);
 					Grid.SetRow(label, 0);
-					label.SetBinding(Label.TextProperty, path);
+					// A stat the item cannot supply shows the placeholder; zero values are kept.
+					label.SetBinding(Label.TextProperty, BindingWithPlaceholder(path));
 					return label;
 				}
 
